The Chats Under vs Over Target ASA report is only available for a queue view, with no global version across a selection of queues. It also holds every chat to a single queue's target: the chart uses one queue's figure and the drill-down uses the first queue's, so with differing targets the split is wrong. Please offer the report globally, and judge each chat by its own queue's target in both chart and drill-down, in either view. Single-queue results should stay as they are; drill-down rows for several queues may come grouped by queue.

ChatsOverTargetASA declares IQueueReport, IReport and IDrillDownReport, but not IGlobalReport, and the header comment admits the gap by saying reports go through Queue and, "for most", Global. Someone comparing several queues therefore has no global form of this chart. Declaring the interface is the easy part. The harder part is that the present calculation is not meaningful once queues have different targets.

In Queue, one call loads chats for all of p.QueueIds, and one target is read for p.QueueId. Every chat in the combined result is then compared with that one number. In DrillDown the same shape appears with a different choice: all of args.Ids are fetched together, and the target comes from the first entry of args.QueueIds. So there are two separate ways of picking a single target, and they agree only when p.QueueId happens to be first in the list.

Take two queues, one with a target of 30 seconds and one with 60, and a 45-second wait in each during the same interval. If p.QueueId is the 30-second queue, the present lines put both chats in the over series, giving 0 under and 2 over. The second chat met its own queue's target, so that is simply wrong. If p.QueueId is the 60-second queue, the answer flips to 2 under and 0 over, which is wrong for the first chat.

What I want is 1 under and 1 over for that input, whichever queue comes first. To get there each chat has to stay tied to the target of the queue it belongs to. The records I count here are used only for SessionStartTime and WaitTime, and I don't want to rest the change on a queue identifier I would have to assume exists on them. Loading one queue at a time gives me the pairing for free, because I know which id I asked for.

That costs one load and one target lookup per selected queue where there used to be one of each. For a handful of queues I consider this acceptable, and it keeps the data layer untouched. If somebody runs the global report over a very large selection, a bulk query returning the queue id would be the next step, but that belongs in the data code. I pass a one-element list of int to the existing loading methods, which is probably the type they already receive from p.QueueIds; the build will settle that.

I considered leaving Queue with its single target and giving only Global the per-queue treatment. The trouble is the drill-down: its link carries the joined ids, the interval and the text Under or Over, and nothing about which view produced it. DrillDown would then have to guess which rule the chart had used, or I would need additional filter texts. One rule for both views avoids that, so Global and Queue both delegate to a shared private method. It stays an instance method because the links and title are built through this.

For a single queue the outcome should not move. With one id in p.QueueIds, the new code loads that queue's chats and compares them with that queue's target, which is what happens today provided p.QueueId is the same queue, as it probably always is. A 30-second wait against a target of 30 remains under, and 31 seconds remains over. A missing WaitTime still counts as zero seconds through GetValueOrDefault and lands under.

Queues with no configured target need a deliberate decision. Today the fallback is int.MaxValue, so every wait counts as under. I keep that, but now per queue: a queue without a target puts all its chats in the under series while its neighbours are still judged by their own numbers. Leaving such queues out would make the totals disagree with the number of chats loaded, which seems worse than a generous reading. The fallback moves into one small helper so the chart and the drill-down cannot drift apart on it.

The comparison itself deserves the same treatment. At present it is written out four times, as less-or-equal twice and greater-than twice. I put it behind a single predicate taking a TimeSpan and the target in seconds, and the over side negates it. In DrillDown I compare the predicate's result with whether the filter text equals Under, so any other text still selects the over side exactly as it does now.

Splitting the load introduces one new hazard: a queue id repeated in the selection would have its chats counted once per occurrence, where a combined load probably would not repeat them. Applying Distinct to the ids in both places removes that. The other visible consequence is ordering. Drill-down rows for several queues now come out queue by queue, in the order of the ids, while inside each queue the order from the data call is kept. Since the grid goes on to a helper that deals with queue names for multi-queue output, grouped rows read naturally there. A session that the data layer attributes to more than one queue could appear twice, which I think is unlikely but should be checked.

Two comments need attention beyond the code. The header's "for most" stops being right once this class gains Global, so it should name both methods plainly. The class summary speaks of the queue's target, and with several queues on one chart it should say that each chat is held to its own queue's figure. The notes about inclusive interval bounds and about the two series being complementary remain accurate and can stay.

Tests should pin the two-queue case above, with the ids in both orders, expecting 1 and 1 each time, and then follow both links to confirm that Over lists only the chat from the 30-second queue and Under only the one from the 60-second queue. Beyond that I would cover the boundary at exactly 30 seconds, a queue without a target sitting beside one that has it, a repeated queue id, and a single-queue run whose Queue and Global series are identical.

@@ -3,7 +3,7 @@
  * versus over a queue's target ASA with drill-down grids, grids of manager-completed and deflected
  * sessions, and stacked concurrency-percentage charts by agent and by time interval. Each report
  * class exposes its title, chart type and category, and turns a ReportParams into a ChartBase
- * through Queue and, for most, Global. Data comes from the ReportData, DashboardData and
+ * through Queue and Global. Data comes from the ReportData, DashboardData and
  * ExpertData singletons. Interval reports split the range with
  * ReportTimeUtilities.GetFormatAndIntervals and label each interval by its start, as a round-trip
  * "O" string or through p.ConvertDate for CSV export.
@@ -60,27 +60,59 @@
     }
 
     /// <summary>
-    /// Splits chats in each time interval by whether their wait time was within the queue's target
-    /// ASA, and drills into the matching sessions.
+    /// Splits chats in each time interval by whether their wait time was within the target ASA of
+    /// their own queue, and drills into the matching sessions. With several queues selected, each
+    /// chat is still held to its own queue's target.
     /// </summary>
-    public class ChatsOverTargetASA : IQueueReport, IReport, IDrillDownReport
+    public class ChatsOverTargetASA : IQueueReport, IReport, IGlobalReport, IDrillDownReport
     {
         public string Title { get { return "Chats Under vs Over Target ASA"; } }
         public string ChartType { get { return "scrollcolumn2d"; } }
         public bool StartOnly { get { return false; } }
         public ReportCategory Category { get { return ReportCategory.Performance; } }
 
+        public ChartBase Global(ReportParams p)
+        {
+            return GetChatsOverTargetASA(p);
+        }
+
         public ChartBase Queue(ReportParams p)
+        {
+            return GetChatsOverTargetASA(p);
+        }
+
+        /// <summary>
+        /// The queue's target ASA in seconds. With no target configured, int.MaxValue makes every
+        /// wait in that queue count as under target.
+        /// </summary>
+        private static double GetTargetSeconds(int queueId)
+        {
+            return ReportData.Instance.GetTargetASA(queueId) ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Shared by the chart and the drill-down so both split chats the same way; a wait equal
+        /// to the target is within it.
+        /// </summary>
+        private static bool IsWithinTarget(TimeSpan waitTime, double targetSeconds)
+        {
+            return waitTime.TotalSeconds <= targetSeconds;
+        }
+
+        private ChartBase GetChatsOverTargetASA(ReportParams p)
         {
             // The joined queue id string is embedded in every drill-down link so DrillDown can
             // fetch the same queues again.
             var queueIdStr = p.QueueIds.ConcatQueueIds();
 
             var formatAndIntervals = ReportTimeUtilities.GetFormatAndIntervals(p.StartTime, p.EndTime, p.Offset);
-            var asaData = ReportData.Instance.GetByQueueASA(p.QueueIds, p.StartTime, p.EndTime);
-            // With no target configured, int.MaxValue makes every wait count as under target, so
-            // the over series is all zeros.
-            var targetASA = ReportData.Instance.GetTargetASA(p.QueueId) ?? int.MaxValue;
+            // Chats are loaded one queue at a time so they stay paired with their own queue's
+            // target; Distinct keeps a repeated queue id from counting its chats twice.
+            var queues = p.QueueIds.Distinct().Select(id => new
+            {
+                target = GetTargetSeconds(id),
+                chats = ReportData.Instance.GetByQueueASA(new List<int> { id }, p.StartTime, p.EndTime)
+            }).ToList();
 
             // Both interval bounds are inclusive, and a missing WaitTime counts as zero seconds
             // and so lands under target; with a target of 30, a 30-second wait is Under and a
@@ -88,7 +120,7 @@
             var chatsUnderTargetData = formatAndIntervals.Intervals.Select(r => new
             {
                 time = p.IsCsv ? p.ConvertDate(r.Item1, "O") : r.Item1.ToString("O"),
-                count = asaData.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && s.WaitTime.GetValueOrDefault().TotalSeconds <= targetASA),
+                count = queues.Sum(q => q.chats.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && IsWithinTarget(s.WaitTime.GetValueOrDefault(), q.target))),
                 link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "Under")
             }).ToArray();
 
@@ -97,7 +129,7 @@
             var chatsOverTargetData = formatAndIntervals.Intervals.Select(r => new
             {
                 time = p.IsCsv ? p.ConvertDate(r.Item1, "O") : r.Item1.ToString("O"),
-                count = asaData.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && s.WaitTime.GetValueOrDefault().TotalSeconds > targetASA),
+                count = queues.Sum(q => q.chats.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && !IsWithinTarget(s.WaitTime.GetValueOrDefault(), q.target))),
                 link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "Over")
             }).ToArray();
 
@@ -137,19 +169,15 @@
         {
             var args = new DrillDownArgs2(parameters);
 
-            var data = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, SessionStateFilter.ConnectedCompleted);
-
-            // The target is read for the first queue id only, so a multi-queue drill-down is
-            // filtered against that one queue's target.
-            var targetASA = ReportData.Instance.GetTargetASA(Convert.ToInt32(args.QueueIds.FirstOrDefault())) ?? int.MaxValue;
-            if (args.FilterParam == "Under")
-            {
-                data = data.Where(r => r.WaitTime.TotalSeconds <= targetASA).ToList();
-            }
-            else
-            {
-                data = data.Where(r => r.WaitTime.TotalSeconds > targetASA).ToList();
-            }
+            // Each queue is fetched and filtered against its own target, as in the chart, so the
+            // rows of a multi-queue drill-down come out grouped by queue.
+            var keepUnder = args.FilterParam == "Under";
+            var data = args.Ids.Distinct().SelectMany(id =>
+            {
+                var target = GetTargetSeconds(id);
+                return DashboardData.Instance.GetQueueSessionDetailsWithTags(new List<int> { id }, args.StartTime, args.EndTime, SessionStateFilter.ConnectedCompleted)
+                    .Where(r => IsWithinTarget(r.WaitTime, target) == keepUnder);
+            }).ToList();
 
             // The first argument is false here, as in the other non-CSV calls in this file, and no
             // time offset is passed.
